The quest board has two separate row-building passes that have drifted apart. Start builds, counts and draws the rows with one copy of the loop. resetQuest, which runs after every claim, uses a second copy that never recounts the claimable total. The number shown in TextTotalQuest is therefore kept right only because claimQuest subtracts one by hand. Any other call to the public resetQuest leaves the count wherever it was. Both passes should use one rebuild that draws the rows and recounts the claimable quests from the saved keys each time, with claimed quests always shown as completed.

Start does two jobs. First it computes and saves a progress value under the "Temp_percentage =" keys for every unclaimed quest, except a mission quest with no enemy total saved. Then it walks the children named "quest1 (1)", "quest1 (2)" and so on. That walk fills quest and items, counts unclaimed rows at 100% or more into PlayerPref.TotalQuest, sorts by Percentage, calls LogItems and writes the two-digit total. resetQuest repeats the walk, sort and draw almost line for line, but it leaves PlayerPref.TotalQuest alone. Its own summary says it rebuilds "without recomputing stats or the claimable count". claimQuest makes up for that with PlayerPref.TotalQuest-- just before it calls resetQuest, and a comment says that decrement is what keeps the total in step.

That gives one number two bookkeeping schemes: a full count in Start and hand-kept arithmetic afterwards. The arithmetic only holds if the claimed quest was counted, if nothing else touches the static, and if resetQuest is never called except from claimQuest. resetQuest is public, though, so a button or another script can redraw the board. In that case the label just repeats whatever TotalQuest holds, even after the saved keys have changed. The two loops also already disagree on a small point. Start reads a claimed quest's key back, while resetQuest forces -10. They agree today only because claimQuest writes -10 into the key.

I want one rebuild path. The simplest form the code already suggests is to let resetQuest be that path. Start keeps its progress pass unchanged and then calls resetQuest to build, count and draw. resetQuest gains the recount: it zeroes PlayerPref.TotalQuest next to totalquest and increments it for each unclaimed row whose saved percentage is 100 or more. claimQuest then drops its decrement and just calls resetQuest. The claimed quest now has TaskCompleted set to 1, so it falls out of the count by itself.

I considered the other direction: pulling the row walk out into a new private method that both Start and resetQuest call. That adds a third name for the same thing, and resetQuest would become a one-line wrapper. resetQuest is already the public "redraw from saved keys" entry point that claimQuest uses, so making it the only implementation is smaller and leaves every name as it is.

Moving Start's walk into resetQuest changes two small behaviours, and I accept both. First, the build now always starts by emptying items and quest, because resetQuest does items.RemoveRange and quest.Clear. On a fresh board both lists are empty, so nothing changes there. If the serialized public lists ever held stale entries from the inspector, Start would have appended to them and pushed the quest[i]/items[i] pairing off. Starting empty is what the row-to-item pairing needs anyway. Second, a claimed quest is shown at -10 whatever its key holds, which is what resetQuest already does. Start's progress pass never rewrites the key of a claimed quest, and claimQuest stores -10 there. So for saved data this code produces, the row looks the same as before.

The comments that lived in Start move with the code. The note on child ordering is still true because the same name test runs, and the sort comment still describes OrderByDescending on Percentage. The "Two digits with a leading zero" remark stays in front of the ToString("00") line. The header comment says claimQuest "has resetQuest redraw from the saved keys". I extend that to say it recounts as well. resetQuest's summary has to stop claiming it does not recompute the claimable count. The comment in Start that said "resetQuest does not recount it and depends on claimQuest's decrement" disappears with the walk. claimQuest's comment about the decrement is replaced by one that says the recount handles it.

One thing I leave alone on purpose is the progress pass at the top of Start. resetQuest still does not recompute stats; it only reads the saved "Temp_percentage =" keys. That is the existing contract, and redraws after a claim should not re-read lifetime stats. The claimQuest summary says "with one claimable quest fewer", and that stays true because the recount arrives at that result.

Take a worked example with two unclaimed quests saved at 100 and 120 and one at 40. Under the present lines, Start counts 2 and shows "02". Claiming one sets TotalQuest to 1, and resetQuest shows "01". Under the new lines, Start calls resetQuest, which counts the rows at 100 and 120 and shows "02". After the claim, TaskCompleted is 1 for that quest, so the recount finds one row at 120 and shows "01". The result is the same on the normal path.

The paths differ when resetQuest runs without a claim. Suppose another script writes a new "Temp_percentage =" value of 100 for the quest that sat at 40 and then calls resetQuest. Today that row turns into a Claim row while the label still reads "01". With the recount the label reads "02", matching the two Claim buttons.

There are a few edge cases. A row whose key reads exactly 100 counts; one at 99 does not, because the test is temp_percentage >= 100. That is the same threshold LogItems uses to show Claim, so the count and the visible Claim buttons come from the same comparison. A claimed quest never counts, even if its key were somehow left at 100 or more, because the TaskCompleted branch decides first. Rows beyond the children actually present are never reached, so the count depends only on the rows the board really has. The medal and QuestTask lookups by totalquest are unchanged. Their existing requirement still holds: medal needs an entry for every row found.

Other code probably reads PlayerPref.TotalQuest as a badge count for the menu. If so, it now gets a value recounted on every redraw rather than an adjusted one. That should only make it more accurate, but it is worth checking whether anything else decrements or increments the static expecting claimQuest to do the same.

The existing menu test builds a board with a kill goal of 20 in slot 0, a five-minute goal in slot 1 and medals 7, 0, 0, 0. It expects Claim on the first row only and "01", then "00" after claiming that row, with the claimed quest sorted to row 3 showing Completed and not Claim. All of that should still hold: the recount finds one claimable row at first and none after the claim. A new test should call resetQuest directly after changing a saved key to 100 for an unclaimed quest and assert that TextTotalQuest goes up by one. Another should call resetQuest twice in a row and assert the label does not change. Only the first of those fails against the current decrement scheme.

@@ -5,7 +5,7 @@
  * (2)" and so on with quest indices 0, 1, 2, counts finished but unclaimed quests into
  * PlayerPref.TotalQuest, sorts by progress and lets LogItems draw the rows. A Claim button passes
  * its row to claimQuest, which pays medals, stores -10 as the quest's progress and has resetQuest
- * redraw from the saved keys without recomputing stats.
+ * redraw and recount from the saved keys without recomputing stats.
  */
 using UnityEngine;
 using System;
@@ -417,8 +417,26 @@
 		}
 			
 			
-		// TotalQuest is rebuilt from zero here. resetQuest does not recount it and depends on
-		// claimQuest's decrement instead.
+		// The rows are built, counted and drawn by resetQuest, the same path a claim takes, so
+		// the claimable total always comes from one count of the saved keys.
+		resetQuest ();
+
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the saved progress keys without recomputing stats, and recounts the
+	/// claimable total from the same keys. Start calls it once progress is saved, and claimQuest
+	/// calls it after each claim. A claimed quest is shown at -10 whatever its key holds.
+	/// </summary>
+	public void resetQuest()
+	{
+		// Both lists are emptied so the rebuild starts at row 0 and items[i] keeps matching
+		// quest[i].
+		items.RemoveRange (0, items.Count);
+		quest.Clear ();
+
+		// TotalQuest is rebuilt from zero on every build, so it always equals the number of rows
+		// that show Claim, however often the board is redrawn.
 		totalquest = 0;
 		PlayerPref.TotalQuest = 0;
 		int temp_percentage;
@@ -434,15 +452,13 @@
 				if (PlayerPrefs.GetInt ("TaskCompleted" + totalquest) == 0)
 				{
 					temp_percentage = PlayerPrefs.GetInt ("Temp_percentage =" + totalquest);
-
-
 					if (temp_percentage >= 100) {
 						PlayerPref.TotalQuest++;
 					}
 				} else {
-					// A claimed quest reads back the -10 that claimQuest stored, which LogItems
-					// draws as completed.
-					temp_percentage = PlayerPrefs.GetInt ("Temp_percentage =" + totalquest);
+					// A claimed quest is drawn as completed and sorted last, whatever its key
+					// holds.
+					temp_percentage = -10;
 				}
 				quest.Add (child.gameObject);
 				items.Add (new QuestItem {
@@ -453,7 +469,7 @@
 				});
 				totalquest++;
 			}
-		
+
 		}
 
 		// Descending order puts claimable rows first, in-progress rows next by progress, and
@@ -463,49 +479,6 @@
 			.ToList ();
 		LogItems ("Sorted");
 		// Two digits with a leading zero, so 3 shows as "03".
-		TextTotalQuest.text = PlayerPref.TotalQuest.ToString ("00");
-
-	}
-
-	/// <summary>
-	/// Rebuilds the rows from the saved progress keys without recomputing stats or the claimable
-	/// count. A claimed quest is shown at -10 whatever its key holds.
-	/// </summary>
-	public void resetQuest()
-	{
-		// Both lists are emptied so the rebuild starts at row 0 and items[i] keeps matching
-		// quest[i].
-		items.RemoveRange (0, items.Count);
-		quest.Clear ();
-
-
-		totalquest = 0;
-		int temp_percentage;
-		foreach (Transform child in transform) {
-
-			if (child.name == "quest1 (" + (totalquest + 1) + ")") {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + totalquest) == 0)
-				{
-					temp_percentage = PlayerPrefs.GetInt ("Temp_percentage =" + totalquest);
-				} else {
-					temp_percentage = -10;
-				}
-				quest.Add (child.gameObject);
-				items.Add (new QuestItem {
-					No = totalquest,
-					Percentage = temp_percentage,
-					Task = QuestTask [totalquest],
-					medal = medal [totalquest]
-				});
-				totalquest++;
-			}
-
-		}
-
-		items = items
-			.OrderByDescending (w => w.Percentage)
-			.ToList ();
-		LogItems ("Sorted");
 		TextTotalQuest.text = PlayerPref.TotalQuest.ToString ("00");
 
 	}
@@ -528,9 +501,8 @@
 		// -10 marks the quest as claimed for both Start and LogItems, which show it as completed
 		// and sort it last.
 		PlayerPrefs.SetInt ("Temp_percentage =" + n, -10);
-		// resetQuest does not recount, so this decrement is what keeps the displayed total in
-		// step.
-		PlayerPref.TotalQuest--;
+		// resetQuest recounts the claimable total from the saved keys, so this claim drops out
+		// of it without a separate decrement.
 		resetQuest ();
 	}
 
